When a user sends a customer or vendor account to the external service, nothing tells them how the previous synchronisation stands. If one is still recorded as in progress, a second send goes out without a word. We want the user to be asked first in that case, with No as the preselected answer, and a No should cancel quietly, as declining already does today. That question, the existing question about a non-default year, and the two page-navigation messages about a running or failed synchronisation should also give the last recorded synchronisation date, when there is one.

Today the only thing that can hold back a send at the confirmation step is the year. `ValidarContinuarSincronizacion` takes the session variable `wc_any` as text, compares it with the default year from the company data access, and shows a Yes/No question only when the two strings differ. If they match, it never says anything, whatever state the account's own synchronisation is in. The decision to send therefore ignores the fact that matters most about this account.

That gap is odd because the class already knows the answer. When the user tries to open the account's page, `VerPaginaCuentaContableSageNetwork` checks for `TipoEstadoSincronizacion.Sincronizando`, tells them that a synchronisation is running and asks them to try later. So the same state that is serious enough to stop someone looking at a page does not even earn a remark when they are about to send the same data again.

The second weakness is that the messages about a state say nothing about time. "Se está sincronizando en estos momentos" reads very differently if the recorded date is from a minute ago or from last month, and the warning that the last synchronisation ended with problems leaves the user guessing which one is meant. The class offers `FechaUltimaSincronizacion`, which returns a nullable date, so I can quote it without any new data access.

For the running case I choose a question over a hard stop. A block would fit naturally beside the other validation errors, but it carries a risk: if a response never arrives, the stored state probably stays at `Sincronizando`, and the user would then have no way to send the account again from here. A question with the date in it gives them what they need to judge whether the earlier send is alive or stuck.

I give that question `MessageBoxDefaultButton.Button2`, which makes No the preselected answer. The year question uses `Button1`, and I leave it that way, since changing it is not part of the request. The difference is deliberate: pressing Enter out of habit should not produce the duplicate send that the question exists to prevent. I keep the existing test against `DialogResult.No`, so the two dialogs read their answers in the same way.

The failed state gets no question on sending. After `Error_Sincronizando`, sending again is the obvious remedy, and asking for confirmation would only get in the way. The navigation warning for that state still gains the date, because there the user is deciding whether to trust what the page shows. It stays a warning with an OK button and does not return, so navigation continues past it as it does now.

To keep the flow readable, I let `ValidarContinuarSincronizacion` retain its name and its meaning for `Sincronizar`, and have it ask about the running send first and about the year second. The present year comparison moves under its own name, `ValidarEjercicioPredeterminado`. The order matters: someone who declines a repeated send has nothing left to decide about the year, so the second dialog never appears, and the default year is not read either.

Both questions need the word "cliente" or "proveedor", which today is worked out inside the year check from `_Nivel3._Cliente`. I move that choice into `NombreEntidadSincronizar` instead of writing the conditional twice. The words themselves do not change, and the flag is the same one, so the year question names the entity exactly as it does today.

The date goes through one private helper, `TextoUltimaSincronizacion`, which returns two line breaks and a sentence, or an empty string when there is no date. Carrying the separators inside the helper means each message can simply append it, and a message without a date comes out character for character as it does now. I format with `g`, so the date and time follow the user's regional settings, which suits a text meant only to be read.

Take a customer with state `Sincronizando`, a recorded date of 14 March 2024 at 09:30, and 2024 as both session and default year. Under the present lines "2024" equals "2024", the method returns true with no dialog, and the send goes ahead. Under the new lines the user reads that the cliente is recorded as being synchronised, sees the date, and is asked whether to send it again. No makes the method return false, and `Sincronizar` returns without a further message; Yes moves on to the year check, which passes silently.

Now take a vendor with state `No_Sincronizado`, no recorded date, session year 2023 and default year 2024. The new first check returns true at once, and the year question appears because "2023" differs from "2024". Its text is the same as today, since the helper contributes an empty string between the first sentence and the line breaks. If a date is recorded, the extra sentence sits just before the final question, so the question remains the last thing the user reads.

One edge case is the date itself. A null clearly means there is nothing to quote, and I treat `DateTime.MinValue` the same way, because a row written before any synchronisation may well carry an empty date, and showing the year 1 would be nonsense. If the stored rows use some other placeholder for an empty date, it would appear as a real one; that still has to be checked against the data. I word the sentence as the last synchronisation "registrada" because it claims only what is stored.

The cost is small: one state lookup on each attempted send that gets as far as the confirmation, and a date lookup only when a message is about to be shown. For callers, the user control that calls `Sincronizar()` needs no change, since the signature is the same and a declined send still comes back silently. What it will notice is that the call may now show one more dialog. The comment in `Sincronizar` that speaks of a single Yes/No dialog has to say so as well.

A test should pin down the combinations and not just the new dialog. With the running state, No must prevent both the send and the year question, and Yes must lead on to the year question when the years differ. With any other state, the first question must not appear. For the texts, a null date and `DateTime.MinValue` must leave the year question and both navigation messages exactly as they are today, while a real date must add one sentence, placed before the question in the confirmations and at the end in the navigation messages.

@@ -5,8 +5,9 @@
  * customer or vendor data-access class from the account's `_Nivel3._Cliente` flag, loads rows by
  * company and account, and reads the first row whose `ErpKey` matches the entity GUID.
  * `Sincronizar` runs the validation and confirmation steps before calling the shared sync
- * controller. The navigation and communications methods show message boxes or a listing built from
- * this same state.
+ * controller. The confirmation questions, and the navigation messages about a running or failed
+ * synchronisation, quote the last recorded synchronisation date when there is one. The navigation
+ * and communications methods show message boxes or a listing built from this same state.
  */
 namespace CallaBex.S50.SageNetwork.Negocio
 {
@@ -75,7 +76,8 @@
                 return;
             }
 
-            // May show a Yes/No dialog, and answering No cancels the send without further message.
+            // May show up to two Yes/No dialogs, one for a synchronisation still in progress and one
+            // for a non-default year. Answering No to either cancels the send without further message.
             if (!this.ValidarContinuarSincronizacion())
             {
                 return;
@@ -293,7 +295,7 @@
             /* Mensaje de advertencia por si el cliente está en proceso de sincronización */
             if (estado == TipoEstadoSincronizacion.Sincronizando)
             {
-                FUNCTIONS._MessageBox("La cuenta contable se está sincronizando en estos momentos en la Automatizar cobros." + Environment.NewLine + Environment.NewLine + "Imposible navegar en estos momentos a la página de la cuenta contable en Automatizar cobros, vuelva a probar más tarde.", "Cuentas contables", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, null);
+                FUNCTIONS._MessageBox("La cuenta contable se está sincronizando en estos momentos en la Automatizar cobros." + Environment.NewLine + Environment.NewLine + "Imposible navegar en estos momentos a la página de la cuenta contable en Automatizar cobros, vuelva a probar más tarde." + this.TextoUltimaSincronizacion(), "Cuentas contables", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, null);
                 return;
 
             }
@@ -301,7 +303,7 @@
             /* Mensaje de advertencia por si la cuenta contable ha terminado con errores la última sincronización */
             if (estado == TipoEstadoSincronizacion.Error_Sincronizando)
             {
-                FUNCTIONS._MessageBox("La última sincronización de la cuenta contable en Automatizar cobros finalizó con incidencias, es posible que los datos de la cuenta contable en la Automatizar cobros no sean correctos.", "Clientes", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, null);
+                FUNCTIONS._MessageBox("La última sincronización de la cuenta contable en Automatizar cobros finalizó con incidencias, es posible que los datos de la cuenta contable en la Automatizar cobros no sean correctos." + this.TextoUltimaSincronizacion(), "Clientes", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, null);
             }
 
             // Chequear que la URL este correcta
@@ -397,15 +399,79 @@
         }
 
         /// <summary>
+        /// Asks every question that can hold back a send: first about a synchronisation still in
+        /// progress, then about the year. The first No ends the chain, so a user who declines a
+        /// repeated send is not asked about the year.
+        /// </summary>
+        private bool ValidarContinuarSincronizacion()
+        {
+            if (!this.ValidarEnvioEnCurso())
+            {
+                return false;
+            }
+
+            return this.ValidarEjercicioPredeterminado();
+        }
+
+        /// <summary>
+        /// Asks before sending again an account whose stored state is `Sincronizando`. It does not
+        /// block, because a state left behind by an unanswered send would otherwise keep the user
+        /// from ever sending the account again.
+        /// </summary>
+        private bool ValidarEnvioEnCurso()
+        {
+            if (this.EstadoCuentaContable() != TipoEstadoSincronizacion.Sincronizando)
+            {
+                return true;
+            }
+
+            string cuentacontableSincronizar = this.NombreEntidadSincronizar();
+            string pregunta = $"El {cuentacontableSincronizar} consta como en proceso de sincronización.{this.TextoUltimaSincronizacion()}{Environment.NewLine}{Environment.NewLine}¿Está seguro que quiere volver a enviar el {cuentacontableSincronizar}?";
+
+            // No is the preselected button, so pressing Enter by habit does not repeat the send.
+            if (FUNCTIONS._MessageBox(pregunta, "Mantenimiento de cuenta contable", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null) == DialogResult.No)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Word inserted into the confirmation texts, taken from the same `_Cliente` flag that
+        /// selects the send call.
+        /// </summary>
+        private string NombreEntidadSincronizar()
+        {
+            return _oCuentaContable._Nivel3._Cliente ? "cliente" : "proveedor";
+        }
+
+        /// <summary>
+        /// Sentence with the last recorded synchronisation date, preceded by a blank line so that it
+        /// can be appended to a message. Returns `string.Empty` when there is no date to quote,
+        /// which leaves the message as it was.
+        /// </summary>
+        private string TextoUltimaSincronizacion()
+        {
+            DateTime? fecha = this.FechaUltimaSincronizacion();
+
+            // `DateTime.MinValue` is an unset date, not a synchronisation.
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return $"{Environment.NewLine}{Environment.NewLine}Última sincronización registrada: {fecha.Value:g}.";
+        }
+
+        /// <summary>
         /// Compares the session year variable `wc_any`, as text, with the default year read from
         /// the company data access. Only an exact string match skips the question.
         /// </summary>
-        private bool ValidarContinuarSincronizacion()
+        private bool ValidarEjercicioPredeterminado()
         {
             string ejercicioAnterior = EW_GLOBAL._GetVariable("wc_any").ToString();
-            // Word inserted into the confirmation text, taken from the same `_Cliente` flag that
-            // selects the send call.
-            string cuentacontableSincronizar = _oCuentaContable._Nivel3._Cliente ? "cliente" : "proveedor";
+            string cuentacontableSincronizar = this.NombreEntidadSincronizar();
             string ejercicioPredeterminado = string.Empty;
             using (SageNetworkEmpresaDA daEmpresa = new SageNetworkEmpresaDA())
             {
@@ -415,7 +481,7 @@
             if (ejercicioAnterior != ejercicioPredeterminado)
             {
                 // Any answer other than No continues, because only `DialogResult.No` is tested.
-                if (FUNCTIONS._MessageBox($"Va a enviar el {cuentacontableSincronizar} a Sage Connect desde un ejercicio que no es el predeterminado {ejercicioPredeterminado}.  {Environment.NewLine}{Environment.NewLine}¿Está seguro que quiere continuar y enviar el {cuentacontableSincronizar}", "Mantenimiento de cuenta contable", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null) == DialogResult.No)
+                if (FUNCTIONS._MessageBox($"Va a enviar el {cuentacontableSincronizar} a Sage Connect desde un ejercicio que no es el predeterminado {ejercicioPredeterminado}.  {this.TextoUltimaSincronizacion()}{Environment.NewLine}{Environment.NewLine}¿Está seguro que quiere continuar y enviar el {cuentacontableSincronizar}", "Mantenimiento de cuenta contable", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null) == DialogResult.No)
                 {
                     return false;
                 }
